A button's tooltip always shows the button's own icon whenever no dedicated tooltip image is set. Sometimes that is wrong, for example with small or abstract toolbar glyphs. There should be a designer option to turn this fallback off so the tooltip uses the standard information image instead. Existing buttons must keep today's behaviour.

On hover, the button picks the tooltip image in a fixed order. It uses `ToolTipImage` if one is set. Otherwise it uses the button's own `Image`. Only when both are null does it fall back to `Resources.information_frame`. There is no way to skip the middle step. Any button with an icon pushes that icon into its tooltip, even when the designer would rather show the neutral information frame. The only workaround today is to assign the information image to `ToolTipImage` on every such button, which copies a resource into every form.

I want a boolean property, `ToolTipUsesButtonImage`, defaulting to true. When it is false, the hover handler skips the `Image` branch and goes straight to the resource default. I considered reusing a null or empty `ToolTipImage` to mean "no fallback". Null already means "not set", though, so that cannot work without breaking existing designer files. A separate flag keeps the existing meaning intact. The property carries `Category`, `DisplayName`, `Description` and `DefaultValue` attributes, matching `OverrideTheme`, so it appears sensibly in the property grid.

The default must really be true, not just declared as true. The constructor sets it, which matches the file's style of doing setup in the constructor rather than using property initializers. Because `DefaultValue(true)` agrees with the constructor value, existing forms do not serialize it and behave exactly as before. `ToolTipImage` still wins in both modes, so the flag only affects the middle step. The comment describing the image priority needs updating to mention the condition.

Take a button with `Image` set and `ToolTipImage` null. With the flag at its default, the tooltip receives the button's `Image`, as it does today. With the flag set to false, it receives `Resources.information_frame`. With `ToolTipImage` set, that image is used whatever the flag says. A test should pin down all three cases, plus the default value of the property on a fresh `Button`.

@@ -30,11 +30,14 @@
 		public string ToolTipText { get; set; }
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public Image ToolTipImage { get; set; }
+		[Category("Behavior"), DisplayName("Tool Tip Uses Button Image"), Description("Shows the button's own image in the tooltip when no tool tip image is set"), DefaultValue(true)]
+		public bool ToolTipUsesButtonImage { get; set; }
 
 		#endregion
 
 		public Button()
 		{
+			ToolTipUsesButtonImage = true;
 			MouseHover += ToolStripButton_MouseHover;
 			MouseLeave += ToolStripButton_MouseLeave;
 			MouseDown += ToolStripButton_MouseDown;
@@ -94,14 +97,14 @@
 				return;
 			}
 
-			// Image priority is ToolTipImage, then the button's own Image, then this resource
-			// default.
+			// Image priority is ToolTipImage, then the button's own Image (only when
+			// ToolTipUsesButtonImage is set), then this resource default.
 			var image = Resources.information_frame;
 			if(ToolTipImage != null) 
 			{
 				image = ToolTipImage;
 			}
-            else if (Image != null) 
+            else if (ToolTipUsesButtonImage && Image != null) 
 			{
 				image = Image;
             }
